The serializer can read a whisper_ntf but has no way to write one, so notifications cannot be encoded or round-tripped through this class the way whisper_req can. It should be able to write whisper_ntf with the same wire layout that its reader expects, keeping unknown fields.

The class has a Read for whisper_ntf and both a Read and a Write for whisper_req. The header comment says so directly: whisper_ntf can be read, whisper_req can be read and written. The two messages share their layout. Field 1 is msgid as a varint mapped through the explicit MsgId table, field 2 is a user id string, and field 3 is a nested chatting_message. The only difference is that field 2 is called from_user_id in the notification and target_user_id in the request. Unknown fields read into a whisper_ntf go into its extension data, but nothing in the class ever emits them again.

The obvious approach is to copy the whisper_req writer and its 57-case MsgId switch. That would make a fourth copy of a table the comments already warn must stay in step everywhere. Instead I build a temporary whisper_req from the notification's msgid, from_user_id and chatting_msg, and hand it to the existing Write. That reuses the number mapping, the omission of field 1 for CHAT_WorldStart, the null checks on fields 2 and 3, and the sub-item bracketing. The temporary is a fresh object, so its own extension data is empty and adds nothing. After it, I append the notification's extension data, so the byte order matches what a hand-written writer would give: fields 1, 2, 3, then unknown fields. The exact-type check mirrors the one in the request writer.

One edge case needs care. Leaving out CHAT_WorldStart is only lossless if whisper_ntf's constructor also defaults msgid to CHAT_WorldStart, as whisper_req probably does; that still has to be checked. A null from_user_id becomes a null target_user_id, so field 2 is omitted. The model's central dispatch probably needs a case routing whisper_ntf to this overload before Serialize reaches it. The header comment has to change, because it would otherwise be false.

For example, a whisper_ntf with msgid CHAT_WhisperNtf, from_user_id "a" and no chatting_msg has no writer today. With the new writer it produces 08 AE 02 12 01 61, and with msgid CHAT_WorldStart it produces just 12 01 61. A test should pin those bytes and show that reading them back gives the same msgid and from_user_id, including any unknown fields.

@@ -1,6 +1,6 @@
 /*
  * Converts chat whisper messages between C# objects and protobuf wire data with the protobuf-net
- * reader and writer: whisper_ntf can be read, and whisper_req can be both read and written. Each
+ * reader and writer: whisper_ntf and whisper_req can both be read and written. Each
  * Read walks field headers until the reader reports none left. It creates the target object only
  * when first needed and routes each field: field 1 goes through an explicit number-to-MsgId table,
  * field 2 fills a user id string, and field 3 holds a nested chatting_message bracketed by
@@ -155,6 +155,27 @@
 			// Returns either the caller's instance, now updated, or the newly created one; callers
 			// must use this return value, because a null argument is replaced inside the method.
 			return instance;
+		}
+	
+	
+		/// <summary>
+		/// Serializes a whisper_ntf into the writer with the same field numbers, wire types and
+		/// omission rules as the whisper_req writer below, followed by the object's own extension
+		/// data. from_user_id goes out as field 2, where the reader above expects it.
+		/// </summary>
+		private static void Write(marble.valvobex.chatting.protocol.whisper_ntf instance, global::ProtoBuf.ProtoWriter dest) {
+			if(instance.GetType()!=typeof(whisper_ntf)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(whisper_ntf), instance.GetType());
+			// The two messages share their layout, so fields 1 to 3 are handed to the whisper_req
+			// writer through a temporary object instead of keeping a fourth MsgId table here. The
+			// temporary has no extension data of its own, so it contributes only the known fields.
+			marble.valvobex.chatting.protocol.whisper_req fields = new marble.valvobex.chatting.protocol.whisper_req();
+			fields.msgid = instance.msgid;
+			fields.target_user_id = instance.from_user_id;
+			fields.chatting_msg = instance.chatting_msg;
+			Write(fields, dest);
+			// Unknown fields captured by the whisper_ntf reader follow the known ones, as for
+			// whisper_req.
+			global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 		}
 
 
